When a sound effect does not play, the game gives no clue why. A misspelled clip name and a pool with no free source are both swallowed silently, and a stop request for a name that was never loaded looks just like a successful one. An empty clip folder or an empty source list also goes unnoticed at startup. Please make these cases visible in the Unity log, with enough detail to tell them apart and without flooding the console when a request repeats. What plays, stops or throws today must stay as it is.

I start from `PlaySound` with a clip name, because its summary admits the problem: unknown names and a fully busy pool are ignored without error. The method has two nested conditions and no `else` on either, so a request can vanish at two points and nobody learns which. Someone who hears nothing has to step through the code to find out whether the name is wrong or the pool is too small.

These two failures need different fixes. A wrong name is a content mistake, corrected in the inspector or in the calling code. A busy pool is a matter of capacity, or of a source that never gets released. One generic "could not play" message would leave the main question open, so I want a separate report for each, carrying the facts that belong to it.

The ignoring itself is right and should stay. Callers such as `DiaryCollector` ask for "page_turn" and move on, and a test already calls `PlaySound("unknown")` expecting no trouble. A missing effect should not break a puzzle. That rules out throwing, and it also makes me pick `Debug.LogWarning` over an error for these cases: the request is lost but the game carries on correctly.

For unknown names the useful facts are the name, the kind of request and the Resources folder that was searched. The constructor receives the folder as `path` and uses it only for `Resources.LoadAll`, so I keep it in a field, `m_path`. With the path in the message, a clip sitting in the wrong folder becomes as easy to spot as a typo.

Repetition matters, since effects can be requested from input handlers many times in a short span. I keep a `HashSet<string>` of names already reported and warn only when `Add` returns true. A bad name is a fixed fact, because the clip dictionary is filled in the constructor, so saying it twice adds nothing. The set can only grow by the number of distinct bad names, which is small in practice.

Take `PlaySound("unknown")` called twice with the folder "audio/sfx". Under the present lines `ContainsKey` is false both times and the method returns with nothing said. Under the new lines the first call logs that a play request named "unknown" but no clip of that name was loaded from Resources folder "audio/sfx". The second call finds the name in the set and stays quiet. Neither call touches a source, now or then.

The busy pool is different because it is temporary, so a once-only rule would hide later episodes. I count dropped requests instead. The first drop logs a warning, further drops only raise the count, and the next successful claim resets it. If more than one request was lost, that claim also logs the total, so the length of the episode is not hidden by the throttling.

The first drop should also say what is holding the pool. I list every source by its object name, its clip name and whether it is playing. The last part is the most valuable: a source that is claimed but not playing points to one that was never handed back, whereas a full list of playing clips points to a pool that is simply too small. `GetAudioName` and `IsPlaying` are already called on pooled sources elsewhere in the class, so this asks nothing new of them. Building the list allocates, but only once per episode.

With four sources, as the host scene sets up, suppose "item_inventory" is requested six times while nothing finishes. Today the first four play and the last two disappear. With the change the same four play, the fifth logs that it was dropped because all 4 sources are in use, followed by the four holders, and the sixth is only counted. When a source becomes free and another request succeeds, the log says the pool recovered after dropping 2 sounds in a row, and the count returns to 0.

`StopAudioByName` has a quieter version of the first fault. It collects sources whose name matches and stops them, so a misspelled name gives an empty list and looks like success, while the sound the caller meant to stop goes on. I check the name there as well. A known name that matches no source stays silent, because stopping something that is not playing is ordinary. One trap is that a null name does not reach a dictionary lookup in this method today, and `ContainsKey(null)` would throw, so the shared helper tests for null first. In `PlaySound` the existing `ContainsKey` call stays ahead of the helper, so its treatment of null does not change.

I considered warning from `IsSoundPlaying` too and decided against it. It is a question rather than a request, it is likely to be polled, and the play or stop that normally goes with it already reports the name. I also leave the decision whether to log with `SfxManager` rather than its callers, since only the manager knows which clips were loaded and what the pool holds.

The constructor has causes that would otherwise appear only later as a string of confusing messages. If `LoadAll` finds nothing, every name is unknown; if the copied source list is empty, every known clip is dropped. One warning for each at construction states the root cause directly. A game without effects would see these once at startup, which I think is acceptable.

Two clips sharing a name is already fatal, because `Dictionary.Add` throws. I keep that, since silently choosing one clip would be a change in behaviour, but I log an error just before it with the clip name and the folder. The exception alone does not say which folder to look in. This one deserves `LogError` because construction really does fail.

Tests should pin that an unknown name warns once however often it is requested and claims no source, and that a null or unknown name passed to `StopAudioByName` still returns normally. For the pool, with four sources the first four requests should log nothing, the fifth should give exactly one warning, the sixth none, and a successful request after `StopAllAudio` should report 2 drops, provided stopping frees the sources, which is probably so but has to be checked in `BaseSound`. A single drop followed by a success should produce no recovery message. The summaries that describe silent ignoring also have to be brought into line.

@@ -2,7 +2,8 @@
  * Builds and owns the game's music and sound-effect players. AudioManager creates a BgmManager
  * with per-scene track lists and an SfxManager over a pool of BaseSound sources. It then applies
  * saved volumes once the persisted settings can be fetched. SfxManager loads clips by name from a
- * Resources folder and plays each request on the first inactive pooled source. SfxComponent and
+ * Resources folder and plays each request on the first inactive pooled source; requests it cannot
+ * serve are dropped with a warning in the log. SfxComponent and
  * SfxToggleController hold SfxData entries and play them through AudioManager.GetSfxManager().
  * When they do, a LoopCount of n ≥ 0 becomes n + 1 and anything below zero becomes -1. InitSystem
  * must run before StartSystem, because StartSystem dereferences both managers.
@@ -271,15 +272,50 @@
         /// </summary>
         private Dictionary<string, AudioClip> m_audioClips = new Dictionary<string, AudioClip>();
         private List<BaseSound> m_soundSources;
+        /// <summary>
+        /// Resources folder the clips were loaded from, kept so that warnings can name it.
+        /// </summary>
+        private string m_path;
+        /// <summary>
+        /// Unknown clip names already warned about, so a repeated request is reported only once.
+        /// </summary>
+        private HashSet<string> m_reportedNames = new HashSet<string>();
+        /// <summary>
+        /// Play requests dropped since a source was last claimed successfully.
+        /// </summary>
+        private int m_droppedCount;
 
         public SfxManager(string path, List<BaseSound> soundSources)
         {
             // Copies the caller's list so later changes to it do not alter the pool.
             m_soundSources = new List<BaseSound>(soundSources);
 
+            m_path = path;
+
+            if (m_soundSources.Count == 0)
+            {
+                Debug.LogWarning("SfxManager: no sound sources were given, so no effect can play.");
+            }
+
             AudioClip[] audioClips = Resources.LoadAll<AudioClip>(path);
+            if (audioClips.Length == 0)
+            {
+                Debug.LogWarning(string.Format(
+                        "SfxManager: no clips found in Resources folder \"{0}\".",
+                        m_path));
+            }
+
             for(int i = 0; i < audioClips.Length; ++i)
             {
+                // Add still throws on a duplicate; the log tells which folder to look in.
+                if (m_audioClips.ContainsKey(audioClips[i].name))
+                {
+                    Debug.LogError(string.Format(
+                            "SfxManager: more than one clip is named \"{0}\" in Resources folder \"{1}\".",
+                            audioClips[i].name,
+                            m_path));
+                }
+
                 m_audioClips.Add(audioClips[i].name, audioClips[i]);
             }
 
@@ -311,7 +347,8 @@
         }
 
         /// <summary>
-        /// Unknown clip names and a fully busy pool are ignored without error.
+        /// Requests with an unknown clip name or made while the pool is fully busy are dropped; the
+        /// only sign is a warning in the log, which is throttled when requests repeat.
         /// </summary>
         public void PlaySound(string audioClipName, int loopCount = 1, bool isFade = false, Action onStopCallback = null)
         {
@@ -320,8 +357,17 @@
                 BaseSound validSound = GetAvailableSound();
                 if (null != validSound)
                 {
+                    ReportPoolRecovered();
                     validSound.PlaySound(m_audioClips[audioClipName], loopCount, isFade, 0.5f, onStopCallback);
                 }
+                else
+                {
+                    ReportDropped(audioClipName);
+                }
+            }
+            else
+            {
+                ReportIfUnknown(audioClipName, "play");
             }
         }
 
@@ -366,10 +412,12 @@
 
         /// <summary>
         /// Matches on GetAudioName alone, whether or not the source is playing; delay is only used
-        /// when fading.
+        /// when fading. A name that was never loaded is reported in the log.
         /// </summary>
         public void StopAudioByName(string audioClipName, bool isFade = false, float delay = 1.0f)
         {
+            ReportIfUnknown(audioClipName, "stop");
+
             List<BaseSound> matchingSource = new List<BaseSound>();
             foreach (var source in m_soundSources)
             {
@@ -395,6 +443,73 @@
                     bSound.StopSoundImmediate();
                 }
             }
+        }
+
+        /// <summary>
+        /// Warns the first time a name is requested that has no loaded clip; null counts as
+        /// unknown.
+        /// </summary>
+        void ReportIfUnknown(string audioClipName, string request)
+        {
+            if (null != audioClipName && m_audioClips.ContainsKey(audioClipName))
+            {
+                return;
+            }
+
+            // Add returns false when the name has been reported before.
+            if (m_reportedNames.Add(audioClipName))
+            {
+                Debug.LogWarning(string.Format(
+                        "SfxManager: {0} request for \"{1}\", but no clip of that name was loaded from Resources folder \"{2}\".",
+                        request,
+                        audioClipName,
+                        m_path));
+            }
+        }
+
+        /// <summary>
+        /// Logs the first drop together with what holds each source; later drops are only counted
+        /// until ReportPoolRecovered runs.
+        /// </summary>
+        void ReportDropped(string audioClipName)
+        {
+            ++m_droppedCount;
+            if (m_droppedCount > 1)
+            {
+                return;
+            }
+
+            // A source that is in use but not playing was probably never released.
+            List<string> holders = new List<string>();
+            foreach (var source in m_soundSources)
+            {
+                holders.Add(string.Format(
+                        "{0}: \"{1}\" {2}",
+                        source.gameObject.name,
+                        source.GetAudioName(),
+                        source.IsPlaying() ? "playing" : "not playing"));
+            }
+
+            Debug.LogWarning(string.Format(
+                    "SfxManager: dropped \"{0}\", all {1} sources are in use [{2}].",
+                    audioClipName,
+                    m_soundSources.Count,
+                    string.Join(", ", holders.ToArray())));
+        }
+
+        /// <summary>
+        /// Ends a run of drops, logging the total when the first warning did not cover it.
+        /// </summary>
+        void ReportPoolRecovered()
+        {
+            if (m_droppedCount > 1)
+            {
+                Debug.LogWarning(string.Format(
+                        "SfxManager: pool recovered after dropping {0} sounds in a row.",
+                        m_droppedCount));
+            }
+
+            m_droppedCount = 0;
         }
 
         /// <summary>
